The All/None box in the pin options dialog does not reliably reflect the category boxes. Unticking one category leaves All/None ticked until the next save, and ticking every category by hand never ticks it. If a save fails just after All/None has been corrected, the box stops working until a later save succeeds. Restoring saved settings can also let All/None overwrite restored categories. All/None should be ticked exactly when every category is ticked, on opening and after each change, and should keep working after a failed save, so users can trust what will be pinned.

The All/None box and the category boxes in grpElementOptions are linked in one direction only. When All/None changes, chkSelectAllNone_CheckedChanged passes its state to UtilityLibrary.SelectAllNone for the whole group. Nothing in that handler goes the other way, and the only place that brings All/None back into line with the categories is the block just before the form is serialised on save. Between saves the box can therefore say something untrue.

Take three category boxes, all ticked, with All/None ticked as well. The user unticks the second one. Under the present lines All/None stays ticked, because the correction waits for the next save. If the user then clicks All/None, it goes to unticked and the handler clears the two categories that are left. With the new lines, unticking the second box unticks All/None at once and leaves the other two alone, and a click on All/None then ticks all three, which is what an empty box suggests.

The opposite case is never corrected at all. The user starts with nothing ticked and ticks the three categories by hand. The save block only acts when All/None is already ticked, so the box stays empty although everything is selected, and that state is what gets stored. With the new lines the third tick also ticks All/None, while the first two leave it empty.

The more serious fault is in the save block itself. It sets m_blnTriggerAllNone to false before unticking the box, then calls FormSerialisor.Serialise, and only afterwards sets the flag back to true. If Serialise throws, for example because the state file is read-only, control leaves the try block before the reset. The flag stays false, and from then on the All/None handler does nothing when clicked. It recovers only when a later save gets past Serialise, and if the cause persists that does not happen while the dialog is open.

The command creates a new form inside a using block each time it runs, so the stuck flag cannot outlive one opening of the dialog. That limits the damage but does not excuse it: within that opening the user has a box that changes its tick and has no effect on the categories.

Restoring has a related weakness. FormSerialisor.Deserialise runs with the flag at its initial value of true, so if it changes All/None, the handler fires in the middle of the restore and pushes that value onto the whole group. Whether this does harm depends on the order in which the boxes are restored and on the designer default of All/None, which still has to be checked. Restored categories should not depend on that order in any case, so I clear the flag around the call and set it back in a finally.

I could simply move the reset in the save block into a finally. That cures the dead box but leaves the display wrong between saves and leaves the hand-ticked case uncorrected. The underlying need is one rule, that All/None is ticked exactly when every category is ticked, applied wherever the categories can change. So I put the rule in SyncSelectAllNone and call it from a shared category handler, from the constructor and from the save.

The flag stays, with a slightly wider meaning: it is false whenever code rather than the user is changing the boxes. SyncSelectAllNone holds it false only around the single assignment to chkSelectAllNone.Checked and restores it in a finally. The serialising call no longer happens while the flag is down, so a failing save cannot leave it there, which removes the cause instead of guarding one path.

The category handler creates a risk of feedback, and this is the part I want to get right. SelectAllNone probably sets the boxes one after another, and each change raises CheckedChanged. If the user ticks All/None with three empty categories, the first box to be ticked would make the rule see two unticked ones and untick All/None, until the last box ticked it again. To avoid this flicker, chkSelectAllNone_CheckedChanged now clears the flag while SelectAllNone runs, and chkCategory_CheckedChanged does nothing while the flag is false. A finally restores it there too.

I deliberately do not apply the rule straight after SelectAllNone. If that helper ever leaves a box alone, perhaps a disabled one, an immediate recalculation would untick All/None as soon as the user ticks it, and it could never be used to clear the group. Keeping the call in the save covers this: the stored state still never claims all for a partial selection, which is the guarantee the present block gives.

For the set of boxes I keep what the save already uses, the CheckBox controls directly inside grpElementOptions, because that is the group SelectAllNone is given. I leave chkSelectAllNone out in case it sits in the same group, since otherwise an empty All/None would count as an unticked category and could never tick itself. A group without any category boxes counts as not all ticked, so the box does not claim a selection that does not exist.

The handlers are attached in the constructor, after SetupForm, because the restore should not trigger them and the constructor is where the form is already prepared. SyncSelectAllNone runs right after that, so the box is correct whether a state file was read, was missing or failed halfway. Settings stored earlier with every category ticked and an empty All/None now open with All/None ticked. The constructor still takes only the UI application, so the command that opens the dialog is unaffected.

One consequence of ignoring All/None during the restore deserves a mention. If a stored state has All/None ticked but holds no value for some category, the present handler would tick that category too. With the new lines it keeps its designer default, and All/None follows from the actual boxes. I think that is the better answer, because the category boxes are what the user really chose. The format and the path of the state file stay as they are.

A test should cover unticking one of several ticked categories, which must empty All/None and leave the others ticked, and ticking the last empty one, which must fill it. It should click All/None both ways and check that every category follows. It should make Serialise fail and then confirm that All/None still drives the group. Finally it should restore a mixed selection and check that each category comes back as stored with All/None empty. The comments on the flag and at the top need rewording too, since they describe it as belonging to the save alone.

@@ -3,9 +3,10 @@
  * the last saved control state and hides the debug options. Each action button first passes a
  * licence check through SecurityTools.CommandProceed, then saves the form state silently. It then
  * calls ProcessClick, which reads the ticked categories and scope through GetFormData, hands them
- * to PinTools.PinElementsProcess, and reports the count and elapsed time. m_blnTriggerAllNone is
- * shared between SaveClick and the All/None handler, so that SaveClick can untick All/None without
- * changing the category boxes.
+ * to PinTools.PinElementsProcess, and reports the count and elapsed time. The All/None box drives
+ * the category boxes when the user clicks it, and otherwise follows them: SyncSelectAllNone ticks
+ * it only when every category box is ticked. m_blnTriggerAllNone keeps the two directions from
+ * triggering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
         private Document m_doc;
 
         /// <summary>
-        /// Cleared only while SaveClick unticks the All/None box, so that
-        /// chkSelectAllNone_CheckedChanged skips passing the unticked state to
-        /// UtilityLibrary.SelectAllNone. It is set back to true after serialising.
+        /// False only while code, rather than the user, is changing the All/None box or the
+        /// category boxes: during the restore in SetupForm, during UtilityLibrary.SelectAllNone
+        /// and during SyncSelectAllNone. The CheckedChanged handlers of both kinds of box do
+        /// nothing while it is false. Each place sets it back to true in a finally block, so an
+        /// exception cannot leave the All/None box without effect.
         /// </summary>
         private bool m_blnTriggerAllNone = true;
 
@@ -73,6 +76,16 @@
 
             SetupForm();
 
+            // Attached after SetupForm, so that restoring the saved state does not raise them.
+            foreach (CheckBox lCheckBox in GetCategoryCheckBoxes())
+            {
+                lCheckBox.CheckedChanged += chkCategory_CheckedChanged;
+            }
+
+            // The All/None box is worked out from the category boxes, whether they were restored
+            // or still have their designer defaults.
+            SyncSelectAllNone();
+
             // Set after SetupForm so that restored state can never leave the debug options ticked
             // or visible when the form opens. They return only through a Ctrl double-click.
             chkDisplayDebugMessages.Checked = false;
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Returns false when any step throws; the exception is logged and the form still opens
-        /// with its designer defaults. A missing state file is not an error.
+        /// with its designer defaults. A missing state file is not an error. The category boxes
+        /// are restored as saved; the constructor then brings the All/None box into step.
         /// </summary>
         private bool SetupForm()
         {
@@ -103,7 +117,18 @@
 
                 if (System.IO.File.Exists(lstrFormSerialiseNameFull))
                 {
-                    FormSerialisor.Deserialise(this, lstrFormSerialiseNameFull);
+                    // A restored All/None box must not overwrite category boxes that have already
+                    // been restored, whatever the order in which the controls are read back.
+                    m_blnTriggerAllNone = false;
+
+                    try
+                    {
+                        FormSerialisor.Deserialise(this, lstrFormSerialiseNameFull);
+                    }
+                    finally
+                    {
+                        m_blnTriggerAllNone = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -121,14 +146,80 @@
 
         /// <summary>
         /// Passes the All/None state to UtilityLibrary.SelectAllNone for the whole element group,
-        /// unless SaveClick has suppressed the call.
+        /// unless the box is being changed by code. The flag is cleared meanwhile, so that the
+        /// category boxes do not write back to All/None while only some of them are set.
         /// </summary>
         private void chkSelectAllNone_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_blnTriggerAllNone == false)
+            {
+                return;
+            }
+
+            m_blnTriggerAllNone = false;
+
+            try
+            {
+                UtilityLibrary.SelectAllNone(grpElementOptions, chkSelectAllNone.Checked);
+            }
+            finally
+            {
+                m_blnTriggerAllNone = true;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all category boxes. Keeps the All/None box in step when the user ticks or
+        /// unticks a single category.
+        /// </summary>
+        private void chkCategory_CheckedChanged(object sender, EventArgs e)
+        {
             if (m_blnTriggerAllNone == true)
             {
-                UtilityLibrary.SelectAllNone(grpElementOptions, chkSelectAllNone.Checked);
-            }
+                SyncSelectAllNone();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the All/None box when every category box is ticked and unticks it otherwise,
+        /// without changing the category boxes.
+        /// </summary>
+        private void SyncSelectAllNone()
+        {
+            List<CheckBox> lCategoryCheckBoxes = GetCategoryCheckBoxes();
+
+            bool lblnAllTicked = (lCategoryCheckBoxes.Count > 0);
+
+            foreach (CheckBox lCheckBox in lCategoryCheckBoxes)
+            {
+                if (lCheckBox.CheckState == CheckState.Unchecked)
+                {
+                    lblnAllTicked = false;
+                    break;
+                }
+            }
+
+            m_blnTriggerAllNone = false;
+
+            try
+            {
+                chkSelectAllNone.Checked = lblnAllTicked;
+            }
+            finally
+            {
+                m_blnTriggerAllNone = true;
+            }
+        }
+
+        /// <summary>
+        /// The check boxes of the element group, leaving out All/None itself should it be in the
+        /// same group.
+        /// </summary>
+        private List<CheckBox> GetCategoryCheckBoxes()
+        {
+            return grpElementOptions.Controls.OfType<CheckBox>()
+                                    .Where(lCheckBox => lCheckBox != chkSelectAllNone)
+                                    .ToList();
         }
 
         private void cmdCancel_Click(object sender, EventArgs e)
@@ -386,25 +477,11 @@
 
             try
             {
-                // Before saving, a ticked All/None box is unticked if any category box is
-                // unticked, so the saved state never claims "all" for a partial selection. The
-                // flag stops that change from clearing the category boxes.
-                if (this.chkSelectAllNone.CheckState == CheckState.Checked)
-                {
-                    foreach (CheckBox lCheckBox in grpElementOptions.Controls.OfType<CheckBox>())
-                    {
-                        if (lCheckBox.CheckState == CheckState.Unchecked)
-                        {
-                            m_blnTriggerAllNone = false;
-                            chkSelectAllNone.CheckState = CheckState.Unchecked;
-                            break;
-                        }
-                    }
-                }
+                // SelectAllNone may have left a category box unticked, so the All/None box is
+                // checked once more. The saved state never claims "all" for a partial selection.
+                SyncSelectAllNone();
 
                 FormSerialisor.Serialise(this, lstrFormSerialiseName);
-
-                m_blnTriggerAllNone = true;
 
                 if (pblnShowSaveMsg == true)
                 {
